InputButton can only latch: one click switches the value on, and a second click is needed to switch it off. Many digital inputs are wired to push buttons that are on only while someone holds them, and that behaviour can't be simulated with this control. Please add an opt-in momentary behaviour: the value is 1 while the button is held and returns to 0 on release, with Click subscribers told about both changes. It must not get stuck on, and keyboard or programmatic clicks should still do something sensible. Existing buttons must keep toggling by default.

The control listens to exactly one thing on its inner button, the Click event, and button_Click flips Value before it raises OnClick. Click is a completed gesture: it arrives when the press is already over, so the code has no notion of a button being down. That is fine for a switch, but it means a push button can't be represented. Starting from 0, one click leaves Value at 1 for as long as nobody clicks again, whereas a real push button would be back at 0 the moment it is let go.

What I need is a start and an end of the press. MouseDown and MouseUp on the inner button give me those, so I subscribe to both in the constructor, next to Click. The choice between switch and push button is a plain bool property, Taster, which is false unless someone sets it. I considered a further display mode instead, but whether the control accepts input at all and how it reacts to input are separate questions. Modus is also defined elsewhere and probably used by other controls, so I leave it alone.

Press and release do the same work with opposite values, so one helper, TasterSetzen, handles both. It records the state in PrivGedrueckt, assigns Value and then raises OnClick, keeping the rule that subscribers read the new state. It returns at once if the requested state is already the current one, so several events can ask for a release without anyone being notified twice. Going through the Value setter also means the button takes its on and off colours without extra code.

The awkward part is that WinForms raises Click for an ordinary mouse click just before MouseUp. If button_Click kept toggling, it would switch the value off and MouseUp would then announce a release a second time. So button_Click first checks PrivGedrueckt and leaves if a press is in progress, since MouseUp is about to finish it. I test the held state there before Taster, so turning the property off in the middle of a press still ends in a clean release rather than an extra toggle.

Click also arrives without any mouse press, from the keyboard or from PerformClick. The program's simulation tests already drive these buttons through button.PerformClick(), so ignoring such a click in momentary mode would make the control dead for them. Treating it as one complete press is the natural reading: Value goes to 1 and OnClick fires, then Value goes to 0 and OnClick fires again. A caller that only looks at Value afterwards sees 0, so anything interested in the pulse has to listen to Click.

A momentary input must not stay on by accident. Dragging off the button and letting go produces no Click, but the button holds the mouse capture, so MouseUp still arrives and releases it. Switching to another window while holding may swallow MouseUp entirely, which is why LostFocus releases too. One corner remains: if a subscriber moves the focus away during the press, the release comes early, and a Click that still follows may count as another short press. I accept that for an option that is off by default. Only the left mouse button counts, for press and release alike, so a right click during a hold changes nothing.

With Value at 0 and Taster false, PerformClick gives 1 and a second one gives 0, exactly as today, because MouseDown does nothing without Taster and the helper has no press to end. With Taster true, holding the left button gives 1 with one notification, and releasing gives 0 with a second one; under the present lines the same gesture gives a single notification and leaves 1 behind.

A test should set Taster, record Value in a Click handler, call PerformClick and expect 1 followed by 0, and also confirm that an untouched button still latches. Real mouse ordering and loss of focus are harder to automate and deserve a manual try, particularly under Mono. Setting Taster on a button that is already at 1 doesn't reset it; the next press and release brings it to 0.

@@ -1,7 +1,7 @@
 /*
  * Toggle button for a two-state value. Clicking flips Value between 0 and 1, and the setter
  * colours the button with ONFarbe or OFFFarbe. The display mode decides whether the button can be
- * clicked.
+ * clicked. With Taster set, Value is instead 1 only while the button is held.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,15 @@
     {
         public System.Windows.Forms.Button button = new System.Windows.Forms.Button();
         private GFloat PrivValue = 0;
+        private bool PrivGedrueckt = false;
 
         public InputButton()
         {
             button.SetBounds(0, 0, 10, 17);
             button.Click += new EventHandler(button_Click);
+            button.MouseDown += new MouseEventHandler(button_MouseDown);
+            button.MouseUp += new MouseEventHandler(button_MouseUp);
+            button.LostFocus += new EventHandler(button_LostFocus);
             this.Controls.Add(button);
         }
 
@@ -48,6 +52,12 @@
                 }
             }
         } //Value
+
+        /// <summary>
+        /// False (default): each click toggles Value. True: Value is 1 while the button is held
+        /// and 0 after release; Click is raised for both changes.
+        /// </summary>
+        public bool Taster { get; set; }
 
         #endregion
 
@@ -90,10 +100,49 @@
         }
 
         /// <summary>
-        /// Value is flipped before OnClick, so Click subscribers read the new state.
+        /// Starts or ends a press and raises Click after Value has changed. Does nothing if the
+        /// state is already reached, so MouseUp and LostFocus may both end the same press.
+        /// </summary>
+        private void TasterSetzen(bool gedrueckt)
+        {
+            if (gedrueckt == PrivGedrueckt)
+                return;
+            PrivGedrueckt = gedrueckt;
+            Value = (GFloat)(gedrueckt ? 1 : 0);
+            this.OnClick(EventArgs.Empty);
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (Taster && e.Button == MouseButtons.Left)
+                TasterSetzen(true);
+        }
+
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                TasterSetzen(false);
+        }
+
+        private void button_LostFocus(object sender, EventArgs e)
+        {
+            TasterSetzen(false);
+        }
+
+        /// <summary>
+        /// Value is flipped before OnClick, so Click subscribers read the new state. With Taster
+        /// set, a click without a mouse press (keyboard, PerformClick) is one full press.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
+            if (PrivGedrueckt) // Click kommt vor MouseUp, das den Druck beendet
+                return;
+            if (Taster)
+            {
+                TasterSetzen(true);
+                TasterSetzen(false);
+                return;
+            }
             if ((bool)Value)
             {
                 Value = (GFloat)0;
